The console checks in the portal message test look at the whole log buffer, so a step can pass on a line that was written before its message was sent. Each step's console check should see only what its own message caused. Helpers for this should also be there for other tests, so the order of output can be checked and not just that it exists somewhere.

Right now the only console helper is Logged, which calls log.ToString().Contains(text) on everything written since the constructor redirected Console.Out. The comment on the log field already says a match can come from any earlier point in the test. In PortalMessagesRunTheirHandlers this matters. The steps array pairs each message with a condition, and three of them use Logged: the facebook share text, "start app com.a" for OpenApp and "start app com.b" for CheckApp. The loop sends a message and then waits on the condition. Nothing ties the condition to that send. If an earlier step, or the page load in OpenPortalPage, had already written the same line, the wait would succeed at once even if the handler did nothing.

What I want is a way to note where the buffer ends and then ask about only what follows. I'll add two small members next to Logged. Mark returns the current length of log.ToString(). LoggedSince(mark, text) runs Contains on the substring that starts at that mark. The buffer only ever grows, so a mark taken earlier is always a valid start index. A mark equal to the current length gives an empty string and simply finds nothing yet. I considered clearing the StringWriter between steps instead. That would break the later code, which parses the deal's JSON out of log.ToString() and asserts that "start app com.c" never appears anywhere, so a mark that leaves the buffer intact is the better fit.

In the test I declare int mark = 0 before the steps array, and the three Logged lambdas become LoggedSince(mark, …). The loop sets mark = Mark() just before Send(message). C# lambdas capture the variable and not its value, so when WaitFor calls a condition it reads the mark taken for its own step. That is the subtle part, and I'll say so in a comment so nobody "fixes" it by copying the value. The checks that use portal.Printed, File.Exists or Url stay as they are. The closing Assert.False(Logged("start app com.c")) also keeps using the whole buffer, because for a negative check the wider search is the stricter one.

Here is an example. Suppose 4,000 characters are in the buffer when the OpenApp step starts. At present, a "start app com.a" anywhere in those 4,000 characters satisfies the step before the message has had any effect. With the new lines, mark is 4000 and only text from index 4000 onward counts, so the step passes only once the handler really writes the line. For the first step mark is also set by the loop, so the initial value of 0 is never what a condition sees.

No check becomes looser. Each condition that used Logged now requires the same text to appear later than before. The other tests keep calling Logged unchanged, and the new helpers are there for them to adopt where order matters.

@@ -44,6 +44,15 @@
     }
 
     bool Logged(string text) => log.ToString().Contains(text);
+
+    /// <summary>
+    /// Mark gives the current end of the buffer. LoggedSince looks only at what was written after
+    /// that mark, so a check can be tied to the step just taken rather than to the whole test.
+    /// The buffer only grows, so an earlier mark is always a valid start.
+    /// </summary>
+    int Mark() => log.ToString().Length;
+
+    bool LoggedSince(int mark, string text) => log.ToString().Substring(mark).Contains(text);
 
     /// <summary>
     /// Active is true whenever Find returns an object for the path.
@@ -290,7 +299,9 @@
         // started.
         Environment.SetEnvironmentVariable("INSTALLED_PACKAGES", "com.b");
         // The steps run in order, and some depend on earlier ones. For example, the p9 that
-        // getlastPass stores is what switchUsers and integral then send.
+        // getlastPass stores is what switchUsers and integral then send. Console checks use
+        // LoggedSince, so only lines written after the step's own message count.
+        int mark = 0;
         var steps = new (string message, Func<bool> done)[]
         {
             ("getlastPass?lastPass=p9", () => CookieSDKManager.Instance.GetToken().Contains("\"p9\"")),
@@ -298,9 +309,9 @@
             ("integral", () => portal.Printed("/Exchange/ec/extoken.shtml?cid=0&token=p9")),
             ("getShareImg?ShareImg=img.example/s.png", () => File.Exists(Application.persistentDataPath + "/test.png")),
             ("ShareGame?platform=facebook&title=T&picture=i.example/p.png&url=s.example/g&code=7&ios=i&android=a",
-                () => Logged("share text \"https://s.example/g?code=7&ios=i&android=a&gameId=solitaire\" to facebook")),
-            ("OpenApp?appPkg=com.a&marketPkg=com.m", () => Logged("start app com.a")),
-            ("CheckApp?appPkg=com.b&marketPkg=com.m", () => Logged("start app com.b")),
+                () => LoggedSince(mark, "share text \"https://s.example/g?code=7&ios=i&android=a&gameId=solitaire\" to facebook")),
+            ("OpenApp?appPkg=com.a&marketPkg=com.m", () => LoggedSince(mark, "start app com.a")),
+            ("CheckApp?appPkg=com.b&marketPkg=com.m", () => LoggedSince(mark, "start app com.b")),
             ("showRewardVideo", () => SDKManager.instance.isRewardedVideo),
             ("ChangeImage", () => portal.Printed("/user/changeIcon?imgStr=icon1")),
             ("gotoError", () => Url.EndsWith("nointer.html")),
@@ -308,6 +319,9 @@
         };
         foreach (var (message, done) in steps)
         {
+            // The conditions capture the variable mark, not its value, so each one reads the mark
+            // taken here for its own step.
+            mark = Mark();
             Send(message);
             // The message is passed as the assertion's user message, so a failure names its step.
             Assert.True(WaitFor(done, 10), message);
